The level has no way to pause. A player who is interrupted, or whose device sends the app to the background, comes back to a game that is already in motion. Cars are mid-lane, the points and speed ramp have moved on, and a collision can take a life before they react. Outside respawn mode that can end the run. We need a pause that freezes the level. While paused, no points are gained, the speed does not rise and no lives are lost. Resuming should count down so the player can get ready. Going to the background should pause on its own. Leaving the level while paused must not leave the next scene frozen.

The level manager drives the whole run. After its settings are loaded it counts down with WaitForSeconds. Then it sets IsStarted and IsRunning and shows "GO!". From then on every Update adds points from Time.deltaTime and UserCar.Instance.CurrentSpeed. It also raises BaseMaxSpeed each time speedIncreaseTimer passes speedIncreaseInterval. DecreaseLife takes lives whenever the game is running and the car is not immortal. IsRunning is the only gate, and it goes false only in EndGame. So once the countdown is over, nothing can hold the level still until the game ends.

That is the gap. There is no way to halt the level. On a phone the engine suspends the app in the background, but on return everything carries on in the same frame. Traffic is mid-lane and the player's thumb is not on the screen. A hit in that moment goes straight through DecreaseLife. With the default maxLives of 3 and no respawn, a run can end on hits the player never had a chance to dodge.

I want a real pause owned by this class, because this class owns the run's state. While paused, time must stand still so the cars and physics stop too. Points and speed raises must stop, and collisions must cost nothing. Resuming should not drop the player straight back in. It should count down the way the start does, so there is time to get ready. I also want the pause to happen on its own when the application goes to the background.

Freezing the world is easiest with Time.timeScale set to 0. That stops physics, the movement of every other script that uses scaled time, and WaitForSeconds. I keep the scale that was in force at the moment of pausing in pausedTimeScale and put it back on resume, rather than assuming 1. The one catch is the resume countdown. It cannot use WaitForSeconds the way CountDown does, because with the scale at 0 it would never finish. Coroutines that yield null still run every frame at scale 0. So the resume countdown waits on Time.realtimeSinceStartup, one real second per step, which works on any engine version this code is likely on.

I considered reusing CountDownChange for the resume numbers. Its contract, though, is the opening countdown "down to 0 (the start)". Whatever listens to it probably treats 0 as the start of the game. Firing it again mid-game could restart start-only behaviour. So the resume countdown gets its own event, ResumeCountDownChange, with the same shape: values from resumeCountdown down to 0. GamePaused and GameResumed sit beside GameStarted so menus can show and hide a pause screen. The resume ends with the same "GO!" message as the start. Message.Instance.DisplayMessage is already called that way here, and IsRunning stays true throughout, so the message behaves as it does at the start.

IsRunning keeps its meaning, "from the start until the game is over", and is not cleared by pausing. Other code reads it to mean the game has not ended. A pause is not an ending, and EndGame's bookkeeping must not run. Pausing is tracked by a new IsPaused. It stays true through the resume countdown, since time is still frozen then. A private resuming flag tells the countdown apart from a plain pause. IsStarted also stays as it is. Input code that checks it will probably see nothing happen while time is at 0, but whether it needs its own pause check still has to be checked.

Pause only acts while the game is running. Before the countdown ends and after the game is over it does nothing. That keeps it clear of the opening countdown and of EndGame. Calling Pause during the resume countdown cancels the resume, keeps the level frozen and raises GamePaused again so the pause screen can come back. That matters for the background case: a player who resumes and then switches apps at "2" must come back paused. Cancelling a coroutine by handle would tie me to StopCoroutine overloads. Instead every Pause bumps a pauseRequest counter. Each resume coroutine remembers the value it started with and quits once the counter moves on. A cancelled countdown followed quickly by a new Resume cannot leave two countdowns both restoring the time scale.

Resume does nothing unless the game is paused and not already resuming. TogglePause resumes a plain pause and pauses otherwise, which is what a single pause button wants. With resumeCountdown at 0, the loop is skipped: ResumeCountDownChange fires once with 0 and the game continues in the same frame.

In Update the early return becomes IsRunning false or IsPaused. With the scale at 0, deltaTime is already 0, so this mostly makes the intent explicit. It also keeps points, the speed timer and the multiSpawnThreshold check still if some other script touches timeScale during a pause. DecreaseLife gains IsPaused in its guard, and its comment now says paused too. The immortal, game-over and zero-lives checks stay exactly as they were.

OnApplicationPause calls Pause when the status is true. That goes through all of Pause's guards, so a background switch during the opening countdown or after game over does nothing. Coming back to the foreground does not resume on its own; the player resumes deliberately. OnDestroy puts back the saved time scale if the level is torn down while paused. Otherwise a menu that reloads the scene from the pause screen would start the next level with Time.timeScale at 0 and a countdown that never runs.

An example: the game is running at 250 points with 2 lives and a time scale of 1, and the app goes to the background. Today, on return, the first hit calls DecreaseLife(1) and Lives drops to 1. With the change, Pause stores 1, sets the scale to 0 and raises GamePaused. The same hit returns early and Lives stays at 2, with Points still 250. Resume with resumeCountdown at 3 then raises ResumeCountDownChange with 3, 2 and 1, one real second apart, then 0. After that the scale is back to 1, "GO!" shows and GameResumed fires.

Second example: Pause, then Resume, then Pause again at "2". The counter moves on, the first countdown quits at its next frame, resuming is cleared, the scale stays at 0 and GamePaused fires again. A later Resume starts a fresh countdown from 3.

A test should pin these down. Pause before the countdown ends and after GameOver does nothing. DecreaseLife while paused leaves Lives and raises no LifeChange. Points do not grow across paused frames. Time.timeScale is the pre-pause value after the resume countdown and after destroying a paused manager. Pausing during the resume countdown cancels it and raises GamePaused a second time. The existing tests that drive DecreaseLife and GameOver are unaffected, since nothing pauses unless asked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the level: counts down, starts the game, adds points with the distance driven, raises the
 /// car's base speed at intervals, keeps the lives and ends the game (or respawns the car) when they
-/// run out, saving the high score under the mode's leaderboard name.
+/// run out, saving the high score under the mode's leaderboard name. A running game can be paused
+/// (also when the application goes to the background); it resumes after a real-time countdown.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -65,6 +66,22 @@
 	public event Action<int> CountDownChange;
 
 	/// <summary>
+	/// Raised when the running game is paused, and again when a pending resume is cancelled.
+	/// </summary>
+	public event Action GamePaused;
+
+	/// <summary>
+	/// Raised when the resume countdown ends and the game runs again.
+	/// </summary>
+	public event Action GameResumed;
+
+	/// <summary>
+	/// Raised once a second of real time with the resume countdown value, from resumeCountdown down
+	/// to 0 (the moment play continues).
+	/// </summary>
+	public event Action<int> ResumeCountDownChange;
+
+	/// <summary>
 	/// Seconds counted down before the start.
 	/// </summary>
 	public int countdown = 3;
@@ -98,10 +115,18 @@
 	/// When set, losing the last life respawns the car (GameRestart) instead of ending the game.
 	/// </summary>
 	public bool respawn;
+
+	/// <summary>
+	/// Seconds counted down, in real time, before a paused game runs again; 0 resumes at once.
+	/// </summary>
+	public int resumeCountdown = 3;
 
 	private float points;
 	private float speedIncreaseTimer;
 	private bool multiSpawnReached;
+	private float pausedTimeScale = 1f;
+	private int pauseRequest;
+	private bool resuming;
 
 	/// <summary>
 	/// Whole points scored: the distance driven since the start, each unit worth pointMultiplier.
@@ -122,6 +147,11 @@
 	public bool IsRunning { get; private set; }
 
 	/// <summary>
+	/// True while the game is paused, including the resume countdown; time stands still meanwhile.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
 	/// When true, collisions cost no life (set from the mode's settings).
 	/// </summary>
 	public bool IsImmortal { get; set; }
@@ -147,6 +177,30 @@
 	private void Start()
 	{
 		StartCoroutine(CountDown());
+	}
+
+	/// <summary>
+	/// Pauses a running game when the application goes to the background, so the player does not
+	/// come back to a game that already goes on.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Gives the time scale back when the level goes away while paused, so the next scene does not
+	/// start frozen.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (IsPaused)
+		{
+			Time.timeScale = pausedTimeScale;
+		}
 	}
 
 	/// <summary>
@@ -176,7 +230,7 @@
 
 	private void Update()
 	{
-		if (!IsRunning)
+		if (!IsRunning || IsPaused)
 		{
 			return;
 		}
@@ -201,12 +255,12 @@
 	}
 
 	/// <summary>
-	/// Takes damage from the lives unless immortal or the game is over; at no lives the game ends,
-	/// or the car respawns in a respawn mode.
+	/// Takes damage from the lives unless immortal, paused or the game is over; at no lives the game
+	/// ends, or the car respawns in a respawn mode.
 	/// </summary>
 	public void DecreaseLife(int damage)
 	{
-		if (IsImmortal || !IsRunning || Lives <= 0)
+		if (IsImmortal || !IsRunning || IsPaused || Lives <= 0)
 		{
 			return;
 		}
@@ -236,6 +290,101 @@
 	{
 		Lives = maxLives;
 		OnLifeChange();
+	}
+
+	/// <summary>
+	/// Pauses a running game: time stands still, points and speed raises stop and collisions cost
+	/// no life. During the resume countdown it cancels the resume and stays paused. Does nothing
+	/// before the start, after the game is over or when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!IsRunning || (IsPaused && !resuming))
+		{
+			return;
+		}
+		pauseRequest++;
+		if (!IsPaused)
+		{
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			IsPaused = true;
+		}
+		resuming = false;
+		Logger.Log("Game paused");
+		if (GamePaused != null)
+		{
+			GamePaused();
+		}
+	}
+
+	/// <summary>
+	/// Starts the resume countdown of a paused game; the game runs again when it ends. Does nothing
+	/// when not paused or already resuming.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused || resuming)
+		{
+			return;
+		}
+		resuming = true;
+		StartCoroutine(ResumeCountDown(pauseRequest));
+	}
+
+	/// <summary>
+	/// Resumes a paused game, or pauses a running one (also cancelling a resume countdown).
+	/// </summary>
+	public void TogglePause()
+	{
+		if (IsPaused && !resuming)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Counts down in real time, as time stands still while paused, then gives the time scale back.
+	/// Stops without resuming when the game is paused again meanwhile.
+	/// </summary>
+	private IEnumerator ResumeCountDown(int request)
+	{
+		for (int value = resumeCountdown; value > 0; value--)
+		{
+			OnResumeCountDownChange(value);
+			float end = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+				if (request != pauseRequest)
+				{
+					yield break;
+				}
+			}
+		}
+		OnResumeCountDownChange(0);
+		resuming = false;
+		IsPaused = false;
+		Time.timeScale = pausedTimeScale;
+		Logger.Log("Game resumed");
+		Message.Instance.DisplayMessage("GO!");
+		if (GameResumed != null)
+		{
+			GameResumed();
+		}
+	}
+
+	private void OnResumeCountDownChange(int value)
+	{
+		Logger.Log("Resume countdown " + value);
+		if (ResumeCountDownChange != null)
+		{
+			ResumeCountDownChange(value);
+		}
 	}
 
 	/// <summary>
